The drop-down lists for float and Int32 properties assume a well-behaved step and range. A step of zero can make building a fixed list run until memory is gone, and a windowed Int32 list divides by it. Even a good step fails near the limits: an Int32 range ending at the largest int never finishes, a window there comes out empty, and a float step too small for its magnitude never advances. Building a list must always come to an end. Without a positive step, the property should be a plain text box. Lists that work today must stay the same.

Both list converters build their values with a plain for loop whose only way forward is adding filter._step. Nothing checks that the step is positive or that the addition really moves the counter. These numbers are supplied through an attribute on a property, so a slip there does not fail at the declaration; it surfaces when something, probably the property grid, asks for the standard values. At that point an endless loop that also fills a list is about the worst outcome, because it takes the whole process with it.

The simplest case is a step of zero. With min 0, max 10 and step 0 the fixed loop adds 0, adds 0 to the counter, and adds 0 again, forever. The windowed branches behave differently from each other. The Int32 one computes filter._range / filter._step and throws DivideByZeroException. The float one gets infinity or NaN from the division, multiplies by zero, ends up with NaN bounds, and so yields an empty list. That makes three different outcomes for one mistake, and none of them is useful.

A negative step is no better. In fixed mode the counter walks away from max instead of towards it, so the condition stays true for a very long way. I do not want to guess what a negative step was meant to say, for instance by taking its absolute value or by listing downwards. The attribute describes a min to max range, and only a positive step has a meaning there.

The second group of problems hits perfectly sensible attributes. Take an Int32 range with min 2147483645, max 2147483647 and step 1. The loop adds the three values, then the counter wraps in C#'s default unchecked arithmetic to -2147483648, which is still at most max, and the loop starts over from the bottom of the type. No int can exceed that max, so the condition can never turn false. The windowed form wraps in its bound instead. With a current value of 2147483645, range 5 and step 2 the window is 4, the upper bound becomes -2147483647, and the list comes back empty although the current value itself is legal.

Floats do not wrap, but they round. At 16777216 the spacing to the next float is 2, so adding 1 gives 16777216 again. A fixed range from 16777216 to 16777220 with step 1 therefore adds the same value without end. The same stall can occur in windowed mode once the current value is large compared with the step, and there it depends on the data in the object and not only on what the attribute says.

For the unusable step I treat the attribute as if it were not there. GetStandardValuesSupported answers false, so a grid that honours it keeps a plain text box, and GetStandardValues falls through to the base for callers that skip that question. Both methods need the same condition; if only one had it, the grid would either be promised a list that does not exist or be refused one that does. Writing it as filter._step > 0 also rejects a NaN step for floats, since every comparison with NaN is false.

I consider throwing an ArgumentException from the converter and decide against it. The property can still be edited by typing, so losing the drop-down is a proportionate consequence, while an exception in the middle of painting or opening a grid is not. Rejecting the value in the attribute's constructor would be earlier, but that is a change outside this converter and would not help with overflow or rounding anyway. For Int32 the fallback also means the extra exception value is not offered when the step is unusable. A list holding only that one entry would suggest it is the only choice, so I prefer the text box.

The stepping itself moves into one small private method per converter, used by both the fixed and the windowed branch. That way the termination rule sits in one place for each numeric type. I keep the two types apart because their failures are different: integers need a wider counter, floats need a check for progress. A shared generic helper would hide exactly the part that matters.

For Int32 the counter and both bounds become long, which has ample room for an int plus or minus an int. Widening alone has a catch: a window with an enormous range used to wrap into an empty list and would now walk billions of values only to discard most of them. So the method caps the last value at max and jumps the first one up to min by whole steps. Whole steps matter, because the values have to stay aligned with the current value and not with min. With current value 10, range 5 and step 2 the list is still 6, 8, 10, 12, 14 inside a wide range, and with min 7 it still starts at 8.

For floats the method keeps the repeated addition, because computing first + n * step would round differently and could change values that appear in lists today. After each value it forms the next sum and stops unless that sum is greater. The range starting at 16777216 then yields that single value. The cost is that a stalled window may stop before it reaches the current value; I accept this, since no finer float exists at that step and the text box still takes any input. An infinite current value ends by the same check.

Putting the examples together, the Int32 range ending at 2147483647 gives exactly its three values, and the window around 2147483645 with a max of 2147483647 gives 2147483641, 2147483643, 2147483645 and 2147483647. Step 0 gives no list at all in either mode.

Tests should pin those cases: zero and negative steps for both types, with the support query answering false; the range touching the largest int; windows at both ends of int; and the stalled float range. The existing tests already ask the Int32 converter for its values through a context, so an ordinary list there must come back with the same content and order. A window clipped by a min that is not a multiple of the step away deserves its own case, since that is where the jump by whole steps could go wrong.

@@ -6,7 +6,8 @@
  * only within the FormatTypeFilterAttribute on the property, and can be written out as an
  * InstanceDescriptor for designer serialization. Float and Int32 properties that carry a
  * ListFloatAttribute or ListInt32Attribute get a drop-down of evenly spaced values, either a fixed
- * min..max range or a window around the current value.
+ * min..max range or a window around the current value. An attribute whose step is not positive
+ * describes no list, and the property is then treated as if it had no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,9 @@
                     break;
                 }
             }
-            if (filter != null)
+            // A step that is zero, negative or NaN cannot lead from min to max, so it falls through
+            // to the base values like a missing attribute.
+            if (filter != null && filter._step > 0)
             {
                 List<float> vf = new List<float>();
 
@@ -349,10 +352,7 @@
                 // gives 0, 0.25, 0.5, 0.75, 1.
                 if (!filter._isFlexible)
                 {
-                    for (float i = filter._min; i <= filter._max; i += filter._step)
-                    {
-                        vf.Add(i);
-                    }
+                    AddSteps(vf, filter, filter._min, filter._max);
                 }
                 else
                 {
@@ -367,13 +367,8 @@
                     float val = (float)(context.PropertyDescriptor.GetValue(instance));
                     // A window of _range/_step steps on either side of the current value, clipped
                     // to min..max: val 5, range 1, step 0.5 gives 4, 4.5, 5, 5.5, 6.
-                    for (float i = val - (filter._range / filter._step) * filter._step; i <= val + (filter._range / filter._step) * filter._step; i += filter._step)
-                    {
-                        if (i >= filter._min && i <= filter._max)
-                        {
-                            vf.Add(i);
-                        }
-                    }
+                    float window = (filter._range / filter._step) * filter._step;
+                    AddSteps(vf, filter, val - window, val + window);
                 }
                 return new StandardValuesCollection(vf.ToArray());
             }
@@ -402,11 +397,35 @@
                     break;
                 }
             }
-            if (filter != null)
+            if (filter != null && filter._step > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends first, first + step and so on up to last, keeping only values inside min..max.
+        /// </summary>
+        static void AddSteps(List<float> vf, ListFloatAttribute filter, float first, float last)
+        {
+            float i = first;
+            while (i <= last)
+            {
+                if (i >= filter._min && i <= filter._max)
+                {
+                    vf.Add(i);
+                }
+
+                // A step that is small next to the value is lost to rounding (16777216 + 1 gives
+                // 16777216 again), so stop as soon as the sum no longer grows.
+                float next = (float)(i + filter._step);
+                if (!(next > i))
+                {
+                    break;
+                }
+                i = next;
+            }
         }
     }
 
@@ -432,7 +451,8 @@
                     break;
                 }
             }
-            if (filter != null)
+            // As in the float converter, a step that is not positive counts as no attribute.
+            if (filter != null && filter._step > 0)
             {
                 //フォーマットに記載されている数値列挙型として解釈する
                 List<int> vf = new List<int>();
@@ -446,10 +466,7 @@
 
                 if (!filter._isFlexible)
                 {
-                    for (int i = filter._min; i <= filter._max; i += filter._step)
-                    {
-                        vf.Add(i);
-                    }
+                    AddSteps(vf, filter, filter._min, filter._max);
                 }
                 else
                 {
@@ -463,13 +480,8 @@
                     // Integer division rounds the window down to whole steps: val 10, range 5,
                     // step 2 gives 5/2*2 = 4, so 6, 8, 10, 12, 14, each kept only if inside
                     // min..max.
-                    for (int i = val - (filter._range / filter._step) * filter._step; i <= val + (filter._range / filter._step) * filter._step; i += filter._step)
-                    {
-                        if (i >= filter._min && i <= filter._max)
-                        {
-                            vf.Add(i);
-                        }
-                    }
+                    long window = (filter._range / filter._step) * filter._step;
+                    AddSteps(vf, filter, val - window, val + window);
                 }
                 return new StandardValuesCollection(vf.ToArray());
             }
@@ -497,11 +509,30 @@
                     break;
                 }
             }
-            if (filter != null)
+            if (filter != null && filter._step > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends first, first + step and so on up to last, keeping only values inside min..max.
+        /// The bounds and the counter are long so that they cannot wrap at the ends of int.
+        /// </summary>
+        static void AddSteps(List<int> vf, ListInt32Attribute filter, long first, long last)
+        {
+            if (first < filter._min)
+            {
+                // Skip ahead by whole steps only, so the values stay aligned with first.
+                first += ((filter._min - first + filter._step - 1) / filter._step) * filter._step;
+            }
+            last = Math.Min(last, filter._max);
+
+            for (long i = first; i <= last; i += filter._step)
+            {
+                vf.Add((int)i);
+            }
         }
     }
 }
